A failed upload is almost invisible in the flattened report. When a result carries an exception, the dictionary holds only the tracking ID, and that is sometimes null, so a reader cannot tell what went wrong or which file was involved. A failure should report the kind of error and its message, including the messages of underlying causes. It should also be possible to record the file name and target folder when creating a failure, and both should appear in the report when known. Successful results must keep reporting exactly the same four entries as today.

The purpose of ToDictionary, according to the header comment, is to flatten a result for reporting. For a success it does that well: the tracking ID, the file name, the folder and the object URL all come out. For a failure it stops after the tracking ID, because everything else sits inside the `if (!HasError)` block. The failure is the case where somebody will actually read the report, and it is the case that says the least.

It gets worse when the tracking ID is missing. The comment above the first `dic.Add` already admits that the value can be null for failure results built by AWSS3Service, and I know that service passes null as the tracking ID when the path list is rejected or a file cannot be loaded. Such a result flattens to a single key with a null value. That cannot be told apart from any other failure of the same sort, even though the exception in the object knows precisely what happened.

The second half of the problem is at construction. The constructor that takes an exception stores TrackingId and ExceptionData and nothing more. FileName and SavedFolderPath have public setters, so a caller could fill them in afterwards, but nothing invites it, and the report would drop both values anyway. So I want a constructor that takes the file name and folder alongside the exception, and a report that uses them.

For the constructor I chain to the existing two-argument one and then set the two extra properties, so there is still one place that records the exception. It has four parameters like the success constructor, but the last is an Exception and not a string, so the existing call with a file name, a folder and an object URL in a string variable still binds to the success constructor. Only a literal null as the fourth argument would become ambiguous, and the known success call does not do that. The existing two-argument calls are untouched, and the service can move to the richer form later wherever it knows the file.

For the error itself I considered putting `ExceptionData.ToString()` in the dictionary. That would be one line, but it drags a stack trace into a flat string map where each value should be short and readable. Instead I expose two read-only properties, ErrorType and ErrorMessage, and let ToDictionary use them under their own names, the same `nameof` convention the other keys follow. Both are computed from ExceptionData on each read, so they stay right if somebody assigns the exception later, and both are null when there is none.

The message needs some care, since the outermost exception is often only a wrapper. BuildErrorMessage walks InnerException from the outside in and joins the texts with an arrow. Wrappers are frequently made with the same message as the exception they wrap, so a text that has already been collected is skipped. An AggregateException contributes only its first inner exception through InnerException; I accept that, because one upload attempt normally ends in one exception, and the type name still shows that it was an aggregate.

A concrete case is cancellation. The uploader reports it with a plain Exception whose message is `IsCancellationRequested`. With a tracking ID of `app-1`, the present code flattens that to one entry, TrackingId = `app-1`, and the cancellation is lost. With the new code there are three entries: TrackingId = `app-1`, ErrorType = `System.Exception` and ErrorMessage = `IsCancellationRequested`. There is no FileName or SavedFolderPath key, because neither was given.

A fuller case uses the new constructor with `app-1`, `app.log`, `logs/app-1` and an IOException saying `read failed` around a TimeoutException saying `timed out`. That gives five entries: the tracking ID, the file name, the folder, ErrorType = `System.IO.IOException` and ErrorMessage = `read failed ---> timed out`. If the same result were put together today through the setters, the dictionary would still contain only the tracking ID.

I leave unknown file names and folders out of a failure report altogether, since an absent key is clearer than an empty one there. The success branch keeps its three unconditional additions, so a success still yields four entries even if one of them is null. The object URL never appears in a failure report, which matches today's behaviour for a result carrying an exception. A result with neither an exception nor a URL also keeps going through the success branch, as it does now.

The visible difference is therefore limited to failures, which gain keys. Whatever consumes the dictionary probably just writes out its pairs, but I still have to check that nothing relies on a failure having exactly one entry, or uses the count to detect one. Several comments also stop being true: the header speaks of the four-argument constructor as the success one, the property summaries assume the file was uploaded, and the remark in ToDictionary says the exception is left out. They have to change along with the code.

Tests should pin down the exact key set for a success, for a failure with only an exception, and for a failure with a file and folder. The null tracking ID deserves its own case, checking that the key is still present and that the error entries are filled. For the message I want one nested exception with distinct texts and one whose wrapper repeats the inner text, which should give that text once. The framework's own wording, such as that of ArgumentNullException, varies between runtimes and cultures, so the tests should use messages they set themselves.

@@ -1,8 +1,9 @@
 /*
- * Carries the outcome of one upload attempt. The four-argument constructor records a success: file
- * name, folder and object URL. The two-argument constructor records a failure and keeps only the
- * tracking ID and the exception. IsUploaded and HasError are worked out separately from ObjectURL
- * and ExceptionData. ToDictionary flattens the result for reporting.
+ * Carries the outcome of one upload attempt. The constructor that ends in an object URL records a
+ * success: file name, folder and object URL. The constructors that end in an exception record a
+ * failure, with or without the file name and folder of the attempt. IsUploaded and HasError are
+ * worked out separately from ObjectURL and ExceptionData; ErrorType and ErrorMessage describe the
+ * exception. ToDictionary flattens the result, success or failure, for reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
         }
 
         /// <summary>
+        /// 例外発生のコンストラクタ（対象ファイルが分かる場合）
+        /// </summary>
+        /// <param name="trackingId">追跡ID</param>
+        /// <param name="fileName">アップロードしようとしたファイル名</param>
+        /// <param name="savedFolderPath">アップロード先のフォルダ</param>
+        /// <param name="exceptionData">例外オブジェクト</param>
+        public AWSUploadResult(
+            string trackingId,
+            string fileName,
+            string savedFolderPath,
+            Exception exceptionData)
+            : this(trackingId, exceptionData)
+        {
+            FileName = fileName;
+            SavedFolderPath = savedFolderPath;
+        }
+
+        /// <summary>
         /// アップロードが成功したかどうか（URLが存在するどうか）
         /// </summary>
         public bool IsUploaded => !string.IsNullOrEmpty(this.ObjectURL);
@@ -53,12 +72,12 @@
         public string TrackingId { get; set; }
 
         /// <summary>
-        /// アップロードファイル名
+        /// アップロードファイル名（失敗時は分かる場合のみ）
         /// </summary>
         public string FileName { get; set; }
 
         /// <summary>
-        /// アップしたフォルダ
+        /// アップしたフォルダ（失敗時はアップロード先、分かる場合のみ）
         /// </summary>
         public string SavedFolderPath { get; set; }
 
@@ -78,7 +97,17 @@
         public Exception ExceptionData { get; set; }
 
         /// <summary>
-        /// ディクショナリに変換
+        /// エラーの種類（例外の型名）、エラーがない場合はnull
+        /// </summary>
+        public string ErrorType => ExceptionData?.GetType().FullName;
+
+        /// <summary>
+        /// エラーの内容（内部例外のメッセージを含む）、エラーがない場合はnull
+        /// </summary>
+        public string ErrorMessage => HasError ? BuildErrorMessage(ExceptionData) : null;
+
+        /// <summary>
+        /// ディクショナリに変換（失敗時はエラーの種類と内容を含む）
         /// </summary>
         /// <returns>ディクショナリ</returns>
         public Dictionary<string, string> ToDictionary()
@@ -88,16 +117,49 @@
             // the failure results built by AWSS3Service.
             dic.Add(nameof(TrackingId), TrackingId);
 
-            // A failure result yields only the TrackingId entry and leaves out the exception,
-            // while a success yields four entries.
+            // A success yields four entries. A failure names the file and folder only when they
+            // are known, never an ObjectURL, and always says what went wrong.
             if (!HasError)
             {
                 dic.Add(nameof(FileName), FileName);
                 dic.Add(nameof(SavedFolderPath), SavedFolderPath);
                 dic.Add(nameof(ObjectURL), ObjectURL);
             }
+            else
+            {
+                if (!string.IsNullOrEmpty(FileName))
+                {
+                    dic.Add(nameof(FileName), FileName);
+                }
+
+                if (!string.IsNullOrEmpty(SavedFolderPath))
+                {
+                    dic.Add(nameof(SavedFolderPath), SavedFolderPath);
+                }
+
+                dic.Add(nameof(ErrorType), ErrorType);
+                dic.Add(nameof(ErrorMessage), ErrorMessage);
+            }
 
             return dic;
         }
+
+        /// <summary>
+        /// 例外と内部例外のメッセージを外側から順に連結
+        /// </summary>
+        private static string BuildErrorMessage(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // A wrapper often repeats the text of the exception inside it.
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return string.Join(" ---> ", messages);
+        }
     }
 }
